The tutorial is spread over eight copy-pasted lesson handlers that differ only in their lesson number. The rule for when a lesson is due is written out by hand at every trigger, including two long chains that spell out each earlier lesson one by one. Changing how a lesson is presented, or adding another lesson, means editing many places, and any one of them can drift from the rest. Rework the tutorial so that lessons are presented and gated from a single definition. Every lesson must still fire at the same moments, play the same sounds and answer to its existing message name.

Today each lesson has its own private handler, onTutorial0 through onTutorial7. All eight run the same seven steps. Each one ducks the persistent cues and sets endOfSoundCallback to "onTimerResume". It queues tutorialOpen, then its own entry of tutorialVOs, then tutorialClose. It sends onTimerPause and finally sets its own entry of tutorialsHeard to true. The only thing that differs between the handlers is the index, and that index appears twice in each body.

The triggers are scattered in the same way. onTimeTick sends lesson 3 on a miss and lesson 1 on a drop. evalCatcher sends lesson 4 when a timer catch clears a pair. It also sends lesson 2 when the stack is non-empty and lesson 5 when it holds two or more tiles. All of these repeat the test "tutorialMode && !tutorialsHeard[n]" by hand. onKeyAct and onLevelUp go further: they spell out every earlier flag, lessons 0 to 5 before lesson 6 and lessons 0 to 6 before lesson 7.

This causes several problems. Every change to how a lesson sounds, for example a different framing clip or not ducking for one lesson, has to be made eight times. A handler that marks the wrong index would silently let a lesson repeat or block another one. Adding a ninth lesson would mean another ten-term chain next to the two that already exist. The ordering rule "only after all earlier lessons" is a real rule of the tutorial, but it lives only as long boolean expressions that nobody can check at a glance.

My plan is a single private routine that takes the lesson number and performs the seven steps in the same order: duck, set the callback, queue open, voice and close, pause, mark heard. Each onTutorialN handler shrinks to one call with its own number. The doc comment describing what a lesson does moves onto the shared routine, where it is still accurate word for word.

I am keeping the handlers and the SendMessage calls that reach them rather than calling the routine directly from the triggers. SendMessage delivers to every component on the GameObject, so another script there could reasonably listen for onTutorial3 or onTutorial6, for instance to show text. Calling the shared routine directly would cut such listeners off, so the message names stay exactly as they are. Also, onGameStart sends onTutorial0 by name, so that handler has to exist anyway.

For gating I want two predicates. The plain one is true when tutorialMode is on and the lesson's flag is still false. It replaces the five short tests in onTimeTick and evalCatcher. The ordered one additionally requires every lesson with a lower number to have been heard. It replaces the two long chains, becoming the ordered check for 6 in onKeyAct and for 7 in onLevelUp.

Evaluation order inside the ordered predicate matters a little. The existing chains test tutorialMode first, then each earlier flag in ascending order, and only last the lesson's own flag. I keep exactly that order. The predicate returns false when tutorialMode is off, walks the earlier flags from 0 upward and returns false at the first unheard one, and only then returns the negation of the lesson's own flag. So even if tutorialsHeard were configured shorter than eight entries, the new code reads the same indices in the same order as the old chains and fails at the same point. I would rather not quietly turn that into a skipped lesson here; that would be a behaviour change nobody asked for.

Take the flags [true, true, true, true, true, true, false, false] and a player pressing the action key after a level up, so gamePlaying is true and running is false. The old chain in onKeyAct finds flags 0 to 5 true and flag 6 false, so it sends onTutorial6. The new ordered check for 6 walks i from 0 to 5, finds all of them true and returns !tutorialsHeard[6], which is true, so the same message goes out. With the same flags, the old onLevelUp chain stops at tutorialsHeard[6] being false and sends nothing. The new ordered check for 7 reaches i = 6 in its loop and returns false. Once lesson 6 has played and set its flag, both versions send onTutorial7 at the next level up.

A second example is a miss in a column other than catcherPos while tutorialMode is on and lesson 3 has not been heard. Both versions send onTutorial3. SendMessage runs the handler synchronously, so tutorialsHeard[3] is already true by the time the loop reaches the next column. A second miss in the same tick therefore triggers nothing more, before and after. With tutorialMode off, the plain predicate returns false at once, just as the old test did.

In evalCatcher, the length guards stay in front of the new predicate calls, so the short-circuit order is unchanged. For a stack of [1] after a catch, the length > 0 test passes and lesson 2 is due. The length > 1 test fails, so lesson 5 is not asked about, which matches today. The lesson 4 check stays inside the pair-clearing branch of the timer path, after the onTimerPause message, in the same position as now.

Several things do not change. The shared routine still overwrites endOfSoundCallback with "onTimerResume", exactly as each handler does now. When two lessons become due in one tick, both still queue their framing clips into the game queue in the order the triggers fire, because the triggers stay where they are. playLevelTicks is untouched, so its direct callers get what they get today.

I am also not replacing tutorialsHeard with a counter of lessons heard, even though the ordered rule might suggest one. tutorialsHeard is a public serialized array with one flag per lesson. The short triggers deliberately allow lessons 1 to 5 in any order, so a single counter cannot represent the state. Keeping the array keeps the inspector-visible field and its per-lesson semantics intact.

A test should pin down several things. Sending each onTutorialN queues tutorialOpen, tutorialVOs[n] and tutorialClose in that order. It sends onTimerPause, ducks the cues and sets only tutorialsHeard[n]. The ordered gates for 6 and 7 should be checked with a few flag patterns: all earlier flags heard, one earlier flag missing, and the lesson itself already heard. Finally, no trigger should fire any lesson while tutorialMode is false.

@@ -271,7 +271,7 @@
 				else
 				{
 					queueSoundHalf(missChimes[(tile - 1) * 5 + i]);
-					if (tutorialMode && !tutorialsHeard[3])
+					if (tutorialDue(3))
 					{
 						SendMessage("onTutorial3");
 					}
@@ -310,7 +310,7 @@
 				evaluateColumnPersistentCues();
 			}
 			nextDropCountdown = (int)Mathf.Floor(Random.value * (level.getMaxDrop() - level.getMinDrop() + 1)) + level.getMinDrop();
-			if (tutorialMode && !tutorialsHeard[1])
+			if (tutorialDue(1))
 			{
 				SendMessage("onTutorial1");
 			}
@@ -395,7 +395,7 @@
 		queueSound(catcherClearVO);
 		queueSound(pressSpacebarVO);
 		// The final lesson plays only after lessons 0 to 6 have been heard.
-		if (tutorialMode && tutorialsHeard[0] && tutorialsHeard[1] && tutorialsHeard[2] && tutorialsHeard[3] && tutorialsHeard[4] && tutorialsHeard[5] && tutorialsHeard[6] && !tutorialsHeard[7])
+		if (tutorialDueInOrder(7))
 		{
 			SendMessage("onTutorial7");
 		}
@@ -457,7 +457,7 @@
 		{
 			SendMessage("onTimerStart");
 			running = true;
-			if (tutorialMode && tutorialsHeard[0] && tutorialsHeard[1] && tutorialsHeard[2] && tutorialsHeard[3] && tutorialsHeard[4] && tutorialsHeard[5] && !tutorialsHeard[6])
+			if (tutorialDueInOrder(6))
 			{
 				SendMessage("onTutorial6");
 			}
@@ -571,7 +571,7 @@
 				queueSoundHalf(clearFX[catcherPos]);
 				cleared++;
 				SendMessage("onTimerPause");
-				if (tutorialMode && !tutorialsHeard[4])
+				if (tutorialDue(4))
 				{
 					SendMessage("onTutorial4");
 				}
@@ -597,11 +597,11 @@
 				queuePlayerSoundHalf(catcherChimes[((int)catcherContents[j] - 1) * 5 + catcherPos]);
 			}
 		}
-		if (catcherContents.length > 0 && tutorialMode && !tutorialsHeard[2])
+		if (catcherContents.length > 0 && tutorialDue(2))
 		{
 			SendMessage("onTutorial2");
 		}
-		if (catcherContents.length > 1 && tutorialMode && !tutorialsHeard[5])
+		if (catcherContents.length > 1 && tutorialDue(5))
 		{
 			SendMessage("onTutorial5");
 		}
@@ -613,92 +613,87 @@
 	/// sounds, and resumes through the queue callback. It marks itself heard so the checks that
 	/// send it skip it afterwards.
 	/// </summary>
-	private void onTutorial0()
+	private void playTutorial(int lesson)
 	{
 		duckPersistentCues();
 		endOfSoundCallback = "onTimerResume";
 		queueSound(tutorialOpen);
-		queueSound(tutorialVOs[0]);
+		queueSound(tutorialVOs[lesson]);
 		queueSound(tutorialClose);
 		SendMessage("onTimerPause");
-		tutorialsHeard[0] = true;
+		tutorialsHeard[lesson] = true;
+	}
+
+	/// <summary>
+	/// True when tutorial mode is on and the lesson has not been heard yet.
+	/// </summary>
+	private bool tutorialDue(int lesson)
+	{
+		return tutorialMode && !tutorialsHeard[lesson];
+	}
+
+	/// <summary>
+	/// Like tutorialDue, but every lesson numbered below this one must have been heard first, so
+	/// late lessons keep their place at the end of the sequence.
+	/// </summary>
+	private bool tutorialDueInOrder(int lesson)
+	{
+		if (!tutorialMode)
+		{
+			return false;
+		}
+		for (int i = 0; i < lesson; i++)
+		{
+			if (!tutorialsHeard[i])
+			{
+				return false;
+			}
+		}
+		return !tutorialsHeard[lesson];
+	}
+
+	/// <summary>
+	/// The lesson messages keep their names so SendMessage still reaches every listener; each one
+	/// plays its own lesson.
+	/// </summary>
+	private void onTutorial0()
+	{
+		playTutorial(0);
 	}
 
 	private void onTutorial1()
 	{
-		duckPersistentCues();
-		endOfSoundCallback = "onTimerResume";
-		queueSound(tutorialOpen);
-		queueSound(tutorialVOs[1]);
-		queueSound(tutorialClose);
-		SendMessage("onTimerPause");
-		tutorialsHeard[1] = true;
+		playTutorial(1);
 	}
 
 	private void onTutorial2()
 	{
-		duckPersistentCues();
-		endOfSoundCallback = "onTimerResume";
-		queueSound(tutorialOpen);
-		queueSound(tutorialVOs[2]);
-		queueSound(tutorialClose);
-		SendMessage("onTimerPause");
-		tutorialsHeard[2] = true;
+		playTutorial(2);
 	}
 
 	private void onTutorial3()
 	{
-		duckPersistentCues();
-		endOfSoundCallback = "onTimerResume";
-		queueSound(tutorialOpen);
-		queueSound(tutorialVOs[3]);
-		queueSound(tutorialClose);
-		SendMessage("onTimerPause");
-		tutorialsHeard[3] = true;
+		playTutorial(3);
 	}
 
 	private void onTutorial4()
 	{
-		duckPersistentCues();
-		endOfSoundCallback = "onTimerResume";
-		queueSound(tutorialOpen);
-		queueSound(tutorialVOs[4]);
-		queueSound(tutorialClose);
-		SendMessage("onTimerPause");
-		tutorialsHeard[4] = true;
+		playTutorial(4);
 	}
 
 	private void onTutorial5()
 	{
-		duckPersistentCues();
-		endOfSoundCallback = "onTimerResume";
-		queueSound(tutorialOpen);
-		queueSound(tutorialVOs[5]);
-		queueSound(tutorialClose);
-		SendMessage("onTimerPause");
-		tutorialsHeard[5] = true;
+		playTutorial(5);
 	}
 
 	private void onTutorial6()
 	{
-		duckPersistentCues();
-		endOfSoundCallback = "onTimerResume";
-		queueSound(tutorialOpen);
-		queueSound(tutorialVOs[6]);
-		queueSound(tutorialClose);
-		SendMessage("onTimerPause");
-		tutorialsHeard[6] = true;
+		playTutorial(6);
 	}
 
 	private void onTutorial7()
 	{
-		duckPersistentCues();
-		endOfSoundCallback = "onTimerResume";
-		queueSound(tutorialOpen);
-		queueSound(tutorialVOs[7]);
-		queueSound(tutorialClose);
-		SendMessage("onTimerPause");
-		tutorialsHeard[7] = true;
+		playTutorial(7);
 	}
 
 	public virtual void Update()
